The wall, search and details-v2 calls answer in pages, but a caller that wants the following page must build that request itself: repeat every option, advance the page number, hand back the search's already-returned codes, and decide when there is nothing left. Forgetting one option quietly changes the sort or repeats pings. Callers should be able to go from a request and its answer straight to the following page for all three calls, with the options kept, and be told clearly when the results have ended. Existing calls and what they send must stay as they are.

The three request shapes that page here are plain bags of public fields. The wall request holds Page, Limit, SortBy and SortOrder, the search request holds its search text and paging fields plus LastBrickCodes, and the details-v2 request has ComeFrom, Page and Limit among its fields. None of them knows anything about the page that follows it. The answer side is just as passive: its Data has a list of Bricks and a list of LastBrickCodes, and nothing that says whether asking again is worthwhile.

So the step from one page to the following one lives entirely with whoever makes the call. BrickDispatcher builds both the wall and the search request with object initialisers, and BrickDetailsDispatcher does the same for details-v2. Each place that pages has to repeat the options correctly, and the compiler does not help, because a field left out of an initialiser silently takes its default.

The search is where this bites hardest. The comment on LastBrickCodes says these are the codes already returned for this search and that they are not returned again. That makes the list part of the paging contract, not an optional extra. A caller that advances Page and forgets the codes sends a request that is valid but no longer tells the server what the user has already seen.

I want the knowledge of which fields carry over to sit beside the fields themselves. A NextPage method on each request does that: it takes the Data of the answer and gives back a new request of the same type with every option copied and Page one higher. Anyone who later adds a field to a request has the copy right below it, which is a better reminder than an initialiser in some other file.

Returning a new object rather than raising Page on the existing one is deliberate. A page can fail to load, and the natural reaction is to send the same request again. If the method changed the request in place, a second attempt would skip a page. With a fresh object, the earlier request still describes the page it was built for and can be sent again untouched.

Take a wall request with Page 2, Limit 20, SortBy "date" and SortOrder "desc", whose answer holds some bricks. Today the caller writes all four values again with Page 3, and if it leaves SortOrder out the field is null and the third page may come back in another order. With the new method the result has Page 3, Limit 20, "date" and "desc", and the original still reads Page 2.

For the search, suppose Page is 1, LastBrickCodes is null, and the answer carries the codes "A1" and "B2". The new request has Page 2, the same Type, Search and Limit, and LastBrickCodes holding "A1" and "B2". If the answer carries no list at all, I keep the codes the request already had, since dropping them would invite repeats. An empty list is different: that is something the server actually said, so it goes through as it is.

The end of the results needs a rule. The tempting one is to compare the number of bricks with Limit and stop on a short page, which saves a final request. I do not trust it: nothing in these shapes promises that the server fills every page, and a search that leaves out known codes could plausibly come back short in the middle. Stopping there would hide pings. An answer with no bricks is the safe signal, at the price of one extra call, so Data gets a small HasBricks method, and NextPage gives null when it is false. Missing Data or a missing Bricks list counts as the end as well.

I make HasBricks and NextPage methods rather than properties. The request object goes whole into Query, which probably walks its public fields, and the answer is probably filled by a serializer that works on members. A property could turn up as an extra parameter or a stray field in one of those, depending on how they are written. A method is not data in either reading, so what the existing calls send should not move.

On top of that I add one call per paged request: two overloads of GetNextWallPings, chosen by request type just as GetWallPings is, and GetNextBrickDetailsV2. Each asks the earlier request for its successor, sends it through the existing call if there is one, and returns it. Going through the existing calls means no path is written twice. The return value matters because the caller needs the new request to reach the page after that, and null tells it that nothing was sent and neither callback will run.

There is one subtlety in returning the request. If a callback ran before the method returned, code inside it would still hold the older request. These are web calls, so the answer probably arrives later, but I still have to check that Get never answers synchronously. A caller that worries about it can use NextPage and the ordinary call as two separate steps, which is one reason I keep NextPage public.

The other thing to confirm is how the search path combines Page with the codes. Sending both follows the shape of the request, which has both fields, and it is the obvious reading. If the server leaves out the known codes first and then also skips whole pages, advancing Page would jump over results, and the search version would have to hold Page still. That has to be checked against the server before the search dispatcher adopts the new call. Nothing existing changes in the meantime, because no present caller goes through it.

Details-v2 is simpler. Its request has no place for codes, so only Page moves, and Code, ComeFrom and Limit carry over. I considered a shared base class for the three requests, but it would save only the Page and Limit declarations, and inherited fields might be read in another order or missed by whatever Query does. Three short methods are plainer. The header comment promises one method per endpoint, which stops being accurate, so it needs a sentence about the paged calls.

Tests should pin the copying field by field for each request, with a distinct value in every field so that a missed one shows. They should check that the original request is unchanged, that answer codes replace the old ones, that a null list keeps them, and that an empty one does not. For the end they should cover null Data, null Bricks and an empty list, all giving null, and a page shorter than Limit still giving a following request. With a fake transport, the three new calls should send exactly one request when bricks came back and none at the end.

@@ -1,6 +1,8 @@
 /*
  * Declares the shapes for the wall, search, ping details, reactions, stats, sending pings,
- * contacts and gallery, with one method per endpoint. GET calls build their query string from the
+ * contacts and gallery, with one method per endpoint. The paged brick calls also have a GetNext
+ * method, which sends the request for the page after an answer through the same endpoint method and
+ * stops at the first answer without bricks. GET calls build their query string from the
  * request object through Query. POST, PUT and DELETE calls hand the request to Send. Ids placed in
  * a path are escaped with Uri.EscapeDataString, and a null id becomes empty. The moderation check
  * types sit outside the class so they can be named without the APIModel prefix.
@@ -23,6 +25,26 @@
         public int Limit;
         public string SortBy;
         public string SortOrder;
+
+        /// <summary>
+        /// The request for the page after the given answer, with the same limit and sort, or null
+        /// when that answer had no bricks. This request is left unchanged.
+        /// </summary>
+        public GetWallPingsRequest NextPage(GetWallPingsResponse.Data answer)
+        {
+            if (answer == null || !answer.HasBricks())
+            {
+                return null;
+            }
+
+            return new GetWallPingsRequest
+            {
+                Page = Page + 1,
+                Limit = Limit,
+                SortBy = SortBy,
+                SortOrder = SortOrder
+            };
+        }
     }
 
     public class GetFindPingsRequest
@@ -33,6 +55,28 @@
         public int Limit;
         /// <summary>The codes already returned for this search; they are not returned again.</summary>
         public List<string> LastBrickCodes;
+
+        /// <summary>
+        /// The request for the page after the given answer, or null when that answer had no bricks.
+        /// It carries the codes from the answer, or the codes of this request when the answer has
+        /// no list. This request is left unchanged.
+        /// </summary>
+        public GetFindPingsRequest NextPage(GetWallPingsResponse.Data answer)
+        {
+            if (answer == null || !answer.HasBricks())
+            {
+                return null;
+            }
+
+            return new GetFindPingsRequest
+            {
+                Type = Type,
+                Search = Search,
+                Page = Page + 1,
+                Limit = Limit,
+                LastBrickCodes = answer.LastBrickCodes ?? LastBrickCodes
+            };
+        }
     }
 
     /// <summary>
@@ -45,6 +89,14 @@
         {
             public List<BrickData> Bricks;
             public List<string> LastBrickCodes;
+
+            /// <summary>
+            /// False marks the end of the results. A page shorter than the limit is not the end.
+            /// </summary>
+            public bool HasBricks()
+            {
+                return Bricks != null && Bricks.Count > 0;
+            }
         }
     }
 
@@ -71,6 +123,26 @@
         public string ComeFrom;
         public int Page;
         public int Limit;
+
+        /// <summary>
+        /// The request for the page after the given answer, for the same code, or null when that
+        /// answer had no bricks. This request is left unchanged.
+        /// </summary>
+        public GetBrickDetailsV2Request NextPage(GetWallPingsResponse.Data answer)
+        {
+            if (answer == null || !answer.HasBricks())
+            {
+                return null;
+            }
+
+            return new GetBrickDetailsV2Request
+            {
+                Code = Code,
+                ComeFrom = ComeFrom,
+                Page = Page + 1,
+                Limit = Limit
+            };
+        }
     }
 
     public class SendBrickReactionRequest
@@ -226,6 +298,38 @@
         Get("bricks/search" + Query(request), OnSuccess, OnFailed);
     }
 
+    /// <summary>
+    /// Asks for the wall page after the given answer. Returns the request that was sent, to be
+    /// passed in for the page after that, or null at the end of the results. At the end nothing is
+    /// sent and neither callback runs.
+    /// </summary>
+    public GetWallPingsRequest GetNextWallPings(GetWallPingsRequest previous, GetWallPingsResponse.Data answer, Action<GetWallPingsResponse> OnSuccess, Action<string> OnFailed)
+    {
+        GetWallPingsRequest next = previous.NextPage(answer);
+
+        if (next != null)
+        {
+            GetWallPings(next, OnSuccess, OnFailed);
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// The same step for a search, which also hands back the codes already returned.
+    /// </summary>
+    public GetFindPingsRequest GetNextWallPings(GetFindPingsRequest previous, GetWallPingsResponse.Data answer, Action<GetWallPingsResponse> OnSuccess, Action<string> OnFailed)
+    {
+        GetFindPingsRequest next = previous.NextPage(answer);
+
+        if (next != null)
+        {
+            GetWallPings(next, OnSuccess, OnFailed);
+        }
+
+        return next;
+    }
+
     public void GetBrickDetails(GetBrickDetailsRequest request, Action<GetBrickDetailsResponse> OnSuccess, Action<string> OnFailed)
     {
         Get("bricks/details" + Query(request), OnSuccess, OnFailed);
@@ -237,6 +341,22 @@
     public void GetBrickDetailsV2(GetBrickDetailsV2Request request, Action<GetWallPingsResponse> OnSuccess, Action<string> OnFailed)
     {
         Get("bricks/details-v2" + Query(request), OnSuccess, OnFailed);
+    }
+
+    /// <summary>
+    /// Asks for the details page after the given answer. Returns the request that was sent, or null
+    /// at the end of the results, when nothing is sent and neither callback runs.
+    /// </summary>
+    public GetBrickDetailsV2Request GetNextBrickDetailsV2(GetBrickDetailsV2Request previous, GetWallPingsResponse.Data answer, Action<GetWallPingsResponse> OnSuccess, Action<string> OnFailed)
+    {
+        GetBrickDetailsV2Request next = previous.NextPage(answer);
+
+        if (next != null)
+        {
+            GetBrickDetailsV2(next, OnSuccess, OnFailed);
+        }
+
+        return next;
     }
 
     public void GetPingByCode(string code, Action<GetBrickDetailsResponse> OnSuccess, Action<string> OnFailed)
